Automatic element names break as soon as the preferred name is already taken. Instead of a numbered variant such as "Beam 1", SetDefaultName gives the element a fixed text that has nothing to do with the base name. When that text is also taken, the search for a free name never ends and the application hangs.

Default names should count up properly from the remembered or default base name. If that name already ends in a number, as "Beam 3" does, numbering should carry on from it ("Beam 4") rather than stacking a second counter on top.

SetDefaultName picks a base name and passes it to MyName to make it unique. The base name is the name remembered in mUserNames for the current ElementType, or DefaultName if nothing is remembered. MyName tries the base name first. While MainProject.SearchElement reports the candidate as taken, it replaces the candidate with string.Format(mNameFormat, defName, i) and increments i. Its comment says this yields candidates numbered 1, 2, 3 and so on.

The static constructor breaks that promise. It assigns mNameFormat = nameof(mNameFormat), so the format string is the literal text "mNameFormat". That text has no {0} or {1} placeholders. string.Format returns it unchanged whatever the arguments are. Every candidate after the first is therefore the same string, "mNameFormat".

Take a project that already has an element named "Beam", with DefaultName "Beam". Today the first search finds "Beam", the loop formats "mNameFormat", and if that name is free the new element is called "mNameFormat". Add a second element under the same conditions: "Beam" is taken, then "mNameFormat" is taken, and the loop formats the same string over and over while i climbs. The only exit is SearchElement starting to answer false, which it has no reason to do. So the second auto-named element hangs the application.

The root fix is a real format with two placeholders. I keep mNameFormat as the single place that defines the shape of a numbered name. The static constructor now builds it as "{0}" plus a separator plus "{1}". I store the separator in a private const char mCounterSeparator set to a space, because the parsing side needs the same character. With that, "Beam" taken yields "Beam 1", then "Beam 2", and so on, as the comment already describes. I format with CultureInfo.InvariantCulture so the counter's text does not depend on the user's culture. It also matches how the counter will be parsed back. That needs a using for System.Globalization.

A working format alone still leaves an awkward case that comes from the file's own job. mUserNames remembers whatever name was accepted through the Name setter. The serializer also feeds the loaded element name into ClearUserNames, which stores it as the remembered name. So the base name that reaches MyName is often a name that already carries a counter, such as "Beam 3". With only the format fixed, a taken "Beam 3" would produce "Beam 3 1", then "Beam 3 2", and the names would pile up suffixes each time. The fix is to notice a trailing counter and continue from it. "Beam 3" taken yields "Beam 4", then "Beam 5".

I keep the first candidate exactly as it is. If "Beam 3" itself is free, the element gets "Beam 3", as it does today. The split only matters once the first search reports a clash. That is why the loop becomes one initial SearchElement check followed by a do/while that formats and searches. The first call still receives defName unchanged. Every call still receives the same refreshAll value, taken from !mainProj.IsNewElement. I rewrite the loop's comment to describe the continuation rule. The file header also says a counter is added, so I extend it with the same rule.

Splitting lives in a small static helper, TrySplitCounter, next to a FormatNumberedName helper that wraps the invariant-culture string.Format. The helper walks back over trailing ASCII digits only. I do not use char.IsDigit, because it would accept other Unicode digits that int.TryParse with NumberStyles.None and the invariant culture would then reject.

The helper accepts a split only under four conditions. There must be at least one digit. The character before the digits must be the separator. The part before the separator must not be blank. The digits must parse into an int below int.MaxValue, so that counter + 1 cannot overflow. In every other case it reports failure and leaves the base name untouched, and numbering starts at 1 as before.

Some edge cases follow from those rules. "Beam3" has no separator, so a clash gives "Beam3 1". A bare number such as "3" has nothing before the digits, so it gives "3 1". " 3" and "  3" have an empty or blank head and are treated the same way. "Beam 007" parses to 7 and continues with "Beam 8", which I think is acceptable. An overlong counter such as "Beam 99999999999" fails to parse and becomes "Beam 99999999999 1" rather than overflowing.

I considered a hard cap on the number of attempts as a safeguard against another endless loop. With a real format every candidate is distinct: the counter strictly increases and the base stays fixed. The loop therefore ends as soon as it passes the highest number in use, provided the project holds a finite set of names, which it does. A cap would only invent a failure mode with no sensible fallback name, so I leave it out.

Nothing changes for callers' signatures. SetDefaultName and ClearUserNames keep their shape, so the call from ElementData and the serializer's ClearUserNames(d.Element.Name) behave as before. The Name setter still rejects a taken name for the main project's Element and still raises the change notification either way. Names that never clash come out identical to today. Only the clash path changes, from "mNameFormat" or a hang to a proper numbered name.

A test should pin down several cases with a project whose SearchElement answers from a fixed set of names. With "Beam" taken and DefaultName "Beam", the result is "Beam 1". With "Beam", "Beam 1" and "Beam 2" taken, it is "Beam 3". With "Beam 3" remembered and taken, it is "Beam 4". With "Beam 3" remembered and free, it stays "Beam 3". It should also check the non-splitting inputs "Beam3" and "3", the splitting input "Beam 007", and confirm that a second clashing element now terminates instead of looping.

@@ -3,10 +3,13 @@
  * remembers a chosen name for each ElementType. Renaming through Name and choosing a name through
  * SetDefaultName both ask MainProject.SearchElement whether a name is taken. Each accepted name is
  * stored in mUserNames under the current ElementType. SetDefaultName reuses that stored name
- * before falling back to DefaultName, then adds a counter until the search finds no match.
+ * before falling back to DefaultName, then adds a counter until the search finds no match. A
+ * counter is appended as "<name> <n>"; when the chosen name already ends with such a counter, the
+ * numbering continues from it instead of appending a second one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraveRex.Data
 {
@@ -18,6 +21,13 @@
                          where TIssue : IssueBase<TProject, TGeneral, TElement, TIssue>, new()
     {
         private string mName;
+        /// <summary>
+        /// Separates a name from its counter in generated names, for example "Beam 2".
+        /// </summary>
+        private const char mCounterSeparator = ' ';
+        /// <summary>
+        /// Composite format for a numbered name: {0} is the base name, {1} the counter.
+        /// </summary>
         private static readonly string mNameFormat;
         /// <summary>
         /// Keyed by ElementType, so each element type keeps at most one remembered name.
@@ -82,13 +92,26 @@
                 // SearchElement receives true for its second argument unless the project has
                 // IsNewElement set.
                 bool refreshAll = !mainProj.IsNewElement;
-                int i = 1;
-                // Tries defName first, then candidates formatted from defName with the counter 1,
-                // 2, 3 and so on, and stops at the first one SearchElement does not find.
-                while (mainProj.SearchElement(realName, refreshAll))
-                {
-                    realName = string.Format(mNameFormat, defName, i);
-                    i++;
+                // Tries defName first. If it is taken and already ends with a counter, such as
+                // "Beam 3", numbering continues from that counter on the same base ("Beam 4",
+                // "Beam 5", ...); otherwise candidates are formatted from defName with the
+                // counter 1, 2, 3 and so on. Stops at the first one SearchElement does not find.
+                if (mainProj.SearchElement(realName, refreshAll))
+                {
+                    string baseName = defName;
+                    int i = 1;
+                    if (TrySplitCounter(defName, out string splitBase, out int counter))
+                    {
+                        baseName = splitBase;
+                        i = counter + 1;
+                    }
+
+                    do
+                    {
+                        realName = FormatNumberedName(baseName, i);
+                        i++;
+                    }
+                    while (mainProj.SearchElement(realName, refreshAll));
                 }
             }
 
@@ -131,9 +154,59 @@
             }
         }
 
+        private static string FormatNumberedName(string baseName, int counter)
+        {
+            return string.Format(CultureInfo.InvariantCulture, mNameFormat, baseName, counter);
+        }
+
+        /// <summary>
+        /// Splits a name of the form "base 12" into "base" and 12. Fails when the name does not
+        /// end with digits, when the digits are not preceded by the counter separator, when the
+        /// part before the separator is blank, or when the counter cannot be continued.
+        /// </summary>
+        private static bool TrySplitCounter(string name, out string baseName, out int counter)
+        {
+            baseName = name;
+            counter = 0;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int digitStart = name.Length;
+            while (digitStart > 0 && name[digitStart - 1] >= '0' && name[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            int sepIndex = digitStart - 1;
+            if (digitStart == name.Length || sepIndex < 1 || name[sepIndex] != mCounterSeparator)
+            {
+                return false;
+            }
+
+            string head = name.Substring(0, sepIndex);
+            if (head.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            bool parsed = int.TryParse(name.Substring(digitStart), NumberStyles.None,
+                                       CultureInfo.InvariantCulture, out int value);
+            if (!parsed || value == int.MaxValue)
+            {
+                return false;
+            }
+
+            baseName = head;
+            counter = value;
+            return true;
+        }
+
         static ElementBase()
         {
-            mNameFormat = nameof(mNameFormat);
+            mNameFormat = "{0}" + mCounterSeparator + "{1}";
         }
     }
 }
